Loading a table view's column settings fails as soon as one saved text-entry element lacks its width attribute, even though the view already stores a default row with a standard width. Entry elements without a width should load and take the width of that default row. The default element itself must still carry a width, and malformed widths must still be rejected.

Today `Öffnen` reads three attributes from each saved element. A missing index marks the default row. A missing visibility is tolerated only for that default row, where it becomes true. The width is treated as required everywhere: if `reader.MoveToAttribute(Breite.ColumnName)` fails, the else branch throws `SitzungÖffnenElementBenötigtesAttributAusnahme` with the width column name, whichever row it is. That is stricter than it needs to be. The table has a default row holding a standard width, and an entry row that says nothing about its width has an obvious value to fall back on. One such element is enough to abort loading the view.

The fix lives in that else branch. If the element is the default row, it still throws as before, because there is nothing to inherit from. For an entry row, I take the width from the default row with `TabelleTexteintrag.GetItem(this, 0).Breite`, the same position-based lookup the method already uses at its end to reach the default row. The constructor always adds that row first, with `Breite` set to 120, so the lookup cannot return null and the width is never a database null. I considered leaving the entry row's current width alone instead. That would need the final assignment split up, and it would keep whatever the row started with. The default row is the one place where the view keeps its standard width, so inheriting from it is the more meaningful choice.

Take an element `index="5" visible="True"` with no width. Today it throws the required-attribute exception and loading stops. With the change, `breite` becomes the default row's width: 120 if nothing has overwritten it, or, say, 200 if an earlier default element carried `width="200"`. Row 5 then gets visible true and that width through the existing assignment block. An element with neither index nor width still throws exactly as it does now. An element whose width is present but not an integer still throws `SitzungÖffnenAttributAusnahme` from the unchanged parse branch.

One edge case is element order. The inherited value is the default row's width at the moment the entry element is read. Because the default row is row 0, it is probably written first when saving, so its width has normally been loaded already. If a file listed an entry before the default element, that entry would get the constructor's 120 instead. I note this in the comment rather than adding a second pass. The comment above the visibility check currently says width is required for every row; that becomes false and has to be reworded. Nothing is written differently when saving, so the stored format stays as it is.

A test should load a default element with `width="200"` followed by an entry element without width, and expect the entry row's `Breite` to be 200. It should confirm that a default element without width still raises `SitzungÖffnenElementBenötigtesAttributAusnahme`, and that `width="abc"` on an entry still raises `SitzungÖffnenAttributAusnahme`.

@@ -260,8 +260,9 @@
 			bool sichtbar;
 			try
 			{
-				// Visibility may be missing only for the default row, where it defaults to true;
-				// width is required for every row.
+				// Visibility may be missing only for the default row, where it defaults to true.
+				// Width is required for the default row; an entry row without a width takes the
+				// current width of the default row.
 				if (reader.MoveToAttribute(Sichtbar.ColumnName))
 				{
 					try { sichtbar = bool.Parse(reader.Value); }
@@ -286,7 +287,15 @@
 					finally { reader.MoveToElement(); }
 				}
 				else
-				{ throw new SitzungÖffnenElementBenötigtesAttributAusnahme(reader, Breite.ColumnName); }
+					if (standardzeile)
+					{ throw new SitzungÖffnenElementBenötigtesAttributAusnahme(reader, Breite.ColumnName); }
+					else
+					{
+						// The default row is the first row of the table and is normally read
+						// before the entry rows, so its loaded width serves as the standard.
+						// Should an entry come first, it gets the width set by the constructor.
+						breite = TabelleTexteintrag.GetItem(this, 0).Breite;
+					}
 			}
 			catch (Exception e)
 			{ throw e; }
